The steps taken after a fatal error exist twice: once where the start-up code catches an exception and once in the app-domain handler. Message and shutdown can drift apart. Keep them in one place, with the same log output and exit behaviour as today.

Both ways out of a fatal error do the same work today. The catch block in Main calls Log.Fatal with the exception, a German text ending in "Add-On wird beendet: {0}" and the stack trace, then calls System.Windows.Forms.Application.Exit(). CurrentDomain_UnhandledException repeats that call with the same text and then exits too. Anyone who rewords the message or changes how the add-on stops has to remember both. The handler also tests ExceptionObject for null, tests its type with "is", and then converts it with "as", although the conversion alone answers all three questions.

I put the shared steps into one private static method, FehlerProtokollierenUndBeenden, which takes an Exception that may be null, logs it if there is one and always exits. Main passes oEx; the handler passes e.ExceptionObject as Exception. Having Main call the event handler directly would also remove the repetition, but it would mean building UnhandledExceptionEventArgs for something that is not an app-domain event. A helper that only logs would leave the exit call doubled.

The case to protect is an exception object that is not an Exception. If ExceptionObject is a string such as "x", the present type test fails, nothing is logged and Exit still runs. With the new method the conversion yields null, the null check skips the logging and Exit still runs. For an InvalidOperationException, both versions log once with that exception and its StackTrace, then exit. Logging stays ahead of the exit on both paths, and the comment about objects that are not exceptions belongs with the shared method, because that is where the decision now sits.

The handler keeps its name and signature, so its registration as an UnhandledExceptionEventHandler is unaffected. A test should pin down that an Exception produces exactly one fatal entry followed by the exit, and that a null argument produces no entry but still exits. Since Exit and the log are static calls, that probably means a manual check rather than a unit test.

@@ -50,18 +50,22 @@
             }
             catch (Exception oEx)
             {
-                BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.NcEnvironment.Log.Fatal(oEx, "Unbehandelter Fehler in der ComSuite. Add-On wird beendet: {0}", oEx.StackTrace);
-                System.Windows.Forms.Application.Exit();
+                FehlerProtokollierenUndBeenden(oEx);
             }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Objects that are not exceptions are not logged, but the application exits in either
-            // case.
-            if (e.ExceptionObject != null && e.ExceptionObject is Exception)
+            // The conversion yields null for objects that are not exceptions.
+            FehlerProtokollierenUndBeenden(e.ExceptionObject as Exception);
+        }
+
+        // Common end of both error paths. Without an exception (null) nothing is logged, but the
+        // application exits in either case.
+        private static void FehlerProtokollierenUndBeenden(Exception ex)
+        {
+            if (ex != null)
             {
-                Exception ex = e.ExceptionObject as Exception;
                 BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.NcEnvironment.Log.Fatal(ex, "Unbehandelter Fehler in der ComSuite. Add-On wird beendet: {0}", ex.StackTrace);
             }
             System.Windows.Forms.Application.Exit();
